When TextViewerList wraps a text that is too wide, it says nothing about how that went. A word can be cut in the middle, a text can stay unwrapped because not even its start fits, a wrapped row can still be wider than the control, and a text of only whitespace can vanish. On screen these look alike and are hard to trace to a cause. Debug builds should report each of these cases, plus the outcome of every wrap, in the debug output. Reports must not contain the displayed text. Rows and release builds must behave as they do today.

Once a text measures wider than Width, PerformWordWrapIfNeeded turns it into rows in three steps: FindMaxItemLength yields a character limit, WordWrap breaks the text at that limit, and the loop adds every piece that is not blank. None of these steps leaves a trace. If a screen shows chopped words or a missing line, all I have is the result, with neither the limit nor the row count that produced it.

The limit is the most telling value. It is a count of characters, while the check that starts the wrapping is in pixels, so one count has to serve rows made of quite different letters. A row of wide capitals can hold no more characters than the limit and still measure wider than the control. The loop adds such a row without measuring it again. A limit of 0 is the other extreme: no leading part of the text fits, so there is nothing to wrap to, and the text goes on as it came.

BreakLine has its own silent case. When the backward scan finds no whitespace, it returns max, which is a hard cut. Take "helloworld" with pos 0 and max 5: i ends at -1 and the result is 5, so the word is split after "hello". The result is still 5 under the new code, but the debug output now gets "TextViewerList: text cut at position 5, no whitespace in the 5 characters before it". With "hello world" and the same arguments the result is also 5, yet the character at position 5 is the space, so the cut falls exactly at the end of a word. Reporting that would be a false alarm, so I look at the character after the cut first. That lookup needs more than max characters to remain, which should hold because a line that already fits has no reason to reach BreakLine; I note the assumption beside the check.

A summary after the loop ties the rest together: text length, limit and rows added. Suppose a 14-character text such as "A Verylongword" gets a limit of 2 because only the short first word and the space fit. It probably ends up as seven tiny rows, and today nothing explains why. The summary would then read "text of 14 characters, limit 2, became 7 rows", which points straight at the limit. A wide text of nothing but spaces is skipped piece by piece by the Trim check, and the summary shows it as 0 rows.

I use Debug.WriteLine behind methods marked Conditional("DEBUG") instead of a log file or an event. The list has no logger of its own, and these facts matter to whoever is working on a screen, not to its user. The attribute also matters for cost: checking a finished row takes an extra MeasureString call, and in a release build that call to LogWideRow disappears together with its measurement. Only a small counter and two cheap comparisons remain there.

The messages carry lengths, positions and widths, never the text. The viewer displays whatever its callers hand it, and that content has no place in a debug log. Sizes are enough to explain a wrap, and a developer who needs the string can set a breakpoint.

The row check compares against the full Width, the same bound that decides whether to wrap at all. A row that fits Width but runs under the scrollbar therefore goes unreported. I accept that, because a stricter bound would flag rows in a wrapped text that pass without remark when they arrive as a text of their own.

Existing callers add short items such as "Line 1" to "Line 20" and should get the same rows as before. A test should pin that down for a wrapped text too, comparing row texts, fonts and colours. With a listener attached in a debug build, it can also check that "helloworld" at a limit of 5 gives one cut message, that "hello world" gives none, and that no message repeats the input.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.Windows.Forms;
 using OpenNETCF.Windows.FormsPlus;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 
 namespace ZENDARO.Gui.Common.Components.TextViewer
@@ -281,13 +282,45 @@
             while (i >= 0 && !Char.IsWhiteSpace(text[pos + i])) i--;
 
             // If no whitespace found, break at maximum length
-            if (i < 0)return max;
+            if (i < 0)
+            {
+                // More than max characters remain here, so text[pos + max] exists. If it is
+                // whitespace, the cut falls at the end of a word and is not worth a report.
+                if (!Char.IsWhiteSpace(text[pos + max]))
+                {
+                    LogWrap("text cut at position {0}, no whitespace in the {1} characters before it", pos + max, max);
+                }
+                return max;
+            }
 
             // Find start of whitespace
             while (i >= 0 && Char.IsWhiteSpace(text[pos + i])) i--;
 
             // Return length of text before whitespace
             return i + 1;
+        }
+
+        /// <summary>
+        /// Writes one line about word wrapping to the debug output. Pass only sizes and counts,
+        /// never the displayed text.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogWrap(String format, params object[] args)
+        {
+            Debug.WriteLine("TextViewerList: " + String.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports a wrapped row that still measures wider than the control.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogWideRow(StringItem row, Graphics gObj)
+        {
+            float rowWidth = gObj.MeasureString(row.Text, row.Font).Width;
+            if (rowWidth > Width)
+            {
+                LogWrap("row of {0} characters measures {1} pixels, control is {2} wide", row.Text.Length, rowWidth, Width);
+            }
         }
 
         private void PerformWordWrapIfNeeded(StringItem item)
@@ -300,19 +333,29 @@
                 if (gObj.MeasureString(item.Text, item.Font).Width > Width)
                 {
                     int maxCharLength = FindMaxItemLength(item, gObj);
+                    if (maxCharLength < 1)
+                    {
+                        // WordWrap returns the text unchanged for such a limit.
+                        LogWrap("no leading part of the text fits a control width of {0}, wrapping skipped", Width);
+                    }
                     string wordWrappedString = WordWrap(item.Text, maxCharLength);
                     // Splitting on the characters '\r' and '\n' produces empty strings between
                     // each pair. These, together with whitespace-only lines, are skipped in the
                     // loop below.
                     var parsedString = wordWrappedString.Split(Environment.NewLine.ToCharArray());
 
+                    int rowCount = 0;
                     foreach (var stringItem in parsedString)
                     {
                         if(stringItem.Trim() == "") continue;
                         // Wrapped lines copy ForeColor and Font from the source item.
                         // BackgroundColor is not copied, so they keep the StringItem default grey.
-                        Items.Add(new StringItem() { ForeColor = item.ForeColor, Font = item.Font, Text = stringItem });
+                        var row = new StringItem() { ForeColor = item.ForeColor, Font = item.Font, Text = stringItem };
+                        LogWideRow(row, gObj);
+                        Items.Add(row);
+                        rowCount++;
                     }
+                    LogWrap("text of {0} characters, limit {1}, became {2} rows", item.Text.Length, maxCharLength, rowCount);
                 }
                 else
                 {
